The main-menu tests spell out the same checks again and again. Each panel position is a full `Assert.Equal` on `anchoredPosition` with precision 0. The camera check repeats its `Vector3.Distance` expression. Every wait is a bare `Host.Run(4f)`, with one comment explaining the four seconds for all of them. The loaded-scene checks each build an array by hand.

When the camera assertion fails it reports only that a condition was false. The tests should read as a list of expected positions and scenes, with each setting stated once. A failed camera check should say where the camera actually is.

The file drives `mainMenuManager` through its public button methods and then reads back where things ended up. Almost every check has one of four shapes. A panel axis is compared with `Assert.Equal(expected, panel.anchoredPosition.x or .y, 0)`. The camera is compared with `Assert.True(Vector3.Distance(menu.mainCamera.transform.position, target.position) < 0.01f)`. Time is advanced with `Host.Run(4f)`. The scene history is compared with `Assert.Equal(new[] { ... }, Host.LoadedScenes)`. Each of these is written out in full at every use.

This causes two problems. First, the settings that define "the move has finished" are scattered. The four-second wait appears three times, the whole-unit precision appears on every position check, and the 0.01 camera tolerance appears twice. The only explanation is a single comment in the first test that says both the four seconds and precision 0 are chosen for these settings. If the blend speed or the panel tween length ever changes, someone has to find every `4f` and every `0.01f`. The comment also explains the others only by being the first one a reader meets.

Second, the camera check is an `Assert.True` with no message. When it fails, xUnit can only say it expected true and got false. It cannot say whether the camera stopped halfway, never moved, or went to the wrong marker.

I want the checks to read as expectations. For example, the buttons panel is at y -900, the episodes panel at x -600, and the camera at `camPos2`. The waits should read as "let the menu settle". For that I give the test class a few small static helpers right after `Menu()`. `Settle()` runs the host for four seconds and carries the comment about why four seconds is enough. `AssertX` and `AssertY` take the expected value and a `RectTransform` and do the precision-0 comparison, with the note about whole units. `AssertCameraAt` takes the menu and a target transform. It keeps the same distance test and tolerance but passes a message naming the camera's actual position and the target's position. `AssertLoaded` takes the expected scene names as `params string[]` and compares them with `Host.LoadedScenes`.

I considered one combined `AssertAt(panel, x, y)` instead of separate axis helpers, but that would add checks the tests never make today. For example, the episodes panel starts at (-1600, 0), and nothing here shows whether its y stays at 0 through the move. Separate axis helpers keep each assertion exactly as strong as it is now. I also considered taking a `mainMenuManager` and a panel name, but panels are plain fields, and passing the `RectTransform` directly stays closest to the current code.

Take `menu.episodesPanel` after `EpisodePanelShow()` and four seconds of play. Today the check is `Assert.Equal(-600f, menu.episodesPanel.anchoredPosition.x, 0)`. Under the new lines it is `AssertX(-600f, menu.episodesPanel)`, which runs that same comparison. A value of -600.3 passes both and a value of -601 fails both.

For the camera, `camPos2` sits at (2, 1, -3) and the camera starts at the origin. If the move never ran, the current line fails with no detail. `AssertCameraAt(menu, menu.camPos2)` fails on the same distance test, and its message names the camera position and (2, 1, -3), so the failure shows at once that the camera never left `camPos1`.

`AssertLoaded` keeps the comparison unchanged. The call sites pass `string[]` exactly as the `new[] { ... }` arrays do today, so overload resolution picks the same collection `Assert.Equal`. The first hitchhike check becomes `AssertLoaded("EP2 First Scene")`. The credits check becomes `AssertLoaded("credits scene")`. The NewGame/SavedGame check becomes `AssertLoaded("EP2 First Scene", "EP2 Motel Scene")`, order included, so the comment about call order stays true. I leave the two `Assert.Empty(Host.LoadedScenes)` lines alone. `AssertLoaded()` with no arguments would mean the same, but `Assert.Empty` already reads clearly and gives xUnit's own empty-collection message.

The link test has its own small repetition: three `Assert.Contains` lines, each checking that `OpenedUrls[3 + i]` contains a number. I turn this into a short array of the three numbers and a loop over it. The pairing is the same: the first number goes with index 3, the second with 4 and the third with 5. The loop runs over all three, so no check is lost. The comment above still holds, since the last three URLs are still checked only for containing their own number. The count checks, the uniqueness check, the exact first URL and the quit checks stay as they are.

With the helpers in place, the first test's comment about four seconds and precision 0 has nothing left to annotate, so its meaning moves onto the helpers. That keeps it accurate and puts it beside the values it explains. The comment in `Menu()` saying the anchored x and y are what "the position assertions below" compare against is still true, because the helpers sit below it and use those values.

Some edge cases. The `params` helper called with a single string still builds a one-element array, matching `new[] { "EP2 First Scene" }`. The camera helper reads `menu.mainCamera.transform.position` once, so the message and the comparison see the same value. The helpers are private and static, and nothing outside this class calls into a test class, so no other file is affected. The types match what the file already relies on: `anchoredPosition` belongs to `RectTransform`, `camPos1` and `camPos2` are `Transform`s, and all the names come from the `UnityEngine` and `Xunit` imports already present. No new import is needed.

Each test should behave exactly as before: the same passes, the same failures and the same thresholds. The one observable difference is the richer failure message on the camera check. The helpers mainly pin down the settled-state contract in one place: four seconds of play, whole-unit panel positions and a camera within 0.01 of its marker. A later change to the menu's timing then touches one line rather than three.

@@ -39,24 +39,51 @@
         return menu;
     }
 
+    // Four seconds lets every move finish at these settings.
+    static void Settle()
+    {
+        Host.Run(4f);
+    }
+
+    // Precision 0 compares to whole units.
+    static void AssertX(float expected, RectTransform panel)
+    {
+        Assert.Equal(expected, panel.anchoredPosition.x, 0);
+    }
+
+    static void AssertY(float expected, RectTransform panel)
+    {
+        Assert.Equal(expected, panel.anchoredPosition.y, 0);
+    }
+
+    static void AssertCameraAt(mainMenuManager menu, Transform target)
+    {
+        var camera = menu.mainCamera.transform.position;
+        Assert.True(Vector3.Distance(camera, target.position) < 0.01f,
+            $"camera at {camera}, expected {target.position}");
+    }
+
+    static void AssertLoaded(params string[] scenes)
+    {
+        Assert.Equal(scenes, Host.LoadedScenes);
+    }
+
     [Fact]
     public void EpisodePanelMovesThePanelsAndCameraAndBackToMainMenuReturnsThem()
     {
         var menu = Menu();
         menu.EpisodePanelShow();
-        // Four seconds lets every move finish at these settings, and precision 0 compares to whole
-        // units.
-        Host.Run(4f);
-        Assert.Equal(-900f, menu.mmButtonsPanel.anchoredPosition.y, 0);
-        Assert.Equal(-600f, menu.episodesPanel.anchoredPosition.x, 0);
-        Assert.Equal(0f, menu.episodeInfoPanel.anchoredPosition.x, 0);
-        Assert.True(Vector3.Distance(menu.mainCamera.transform.position, menu.camPos2.position) < 0.01f);
+        Settle();
+        AssertY(-900f, menu.mmButtonsPanel);
+        AssertX(-600f, menu.episodesPanel);
+        AssertX(0f, menu.episodeInfoPanel);
+        AssertCameraAt(menu, menu.camPos2);
 
         menu.BackToMainMenu();
-        Host.Run(4f);
-        Assert.Equal(0f, menu.mmButtonsPanel.anchoredPosition.y, 0);
-        Assert.Equal(-1600f, menu.episodesPanel.anchoredPosition.x, 0);
-        Assert.True(Vector3.Distance(menu.mainCamera.transform.position, menu.camPos1.position) < 0.01f);
+        Settle();
+        AssertY(0f, menu.mmButtonsPanel);
+        AssertX(-1600f, menu.episodesPanel);
+        AssertCameraAt(menu, menu.camPos1);
     }
 
     [Fact]
@@ -65,7 +92,7 @@
         var menu = Menu();
         menu.EpisodePanelShow();
         menu.LoadHitchhike();
-        Assert.Equal(new[] { "EP2 First Scene" }, Host.LoadedScenes);
+        AssertLoaded("EP2 First Scene");
         Assert.True(menu.loadingText.activeSelf);
 
         menu = Menu();
@@ -74,15 +101,15 @@
         PlayerPrefs.SetInt("MotelScenePlayed", 1);
         menu.EpisodePanelShow();
         menu.LoadHitchhike();
-        Host.Run(4f);
+        Settle();
         Assert.Empty(Host.LoadedScenes);
-        Assert.Equal(-600f, menu.savedPanel.anchoredPosition.x, 0);
-        Assert.Equal(-1600f, menu.episodesPanel.anchoredPosition.x, 0);
+        AssertX(-600f, menu.savedPanel);
+        AssertX(-1600f, menu.episodesPanel);
 
         // NewGame and SavedGame each load one scene, appended in call order.
         menu.NewGame();
         menu.SavedGame();
-        Assert.Equal(new[] { "EP2 First Scene", "EP2 Motel Scene" }, Host.LoadedScenes);
+        AssertLoaded("EP2 First Scene", "EP2 Motel Scene");
     }
 
     [Fact]
@@ -94,7 +121,7 @@
         // Press keeps Shift held, so the second C tap counts as Shift+C.
         Host.Press(KeyCode.LeftShift);
         Scene.Tap(KeyCode.C);
-        Assert.Equal(new[] { "credits scene" }, Host.LoadedScenes);
+        AssertLoaded("credits scene");
     }
 
     [Fact]
@@ -112,9 +139,11 @@
         Assert.Equal(6, Host.OpenedUrls.Count);
         Assert.Equal(6, new System.Collections.Generic.HashSet<string>(Host.OpenedUrls).Count);
         Assert.Equal("https://chat.example/community", Host.OpenedUrls[0]);
-        Assert.Contains("1671340", Host.OpenedUrls[3]);
-        Assert.Contains("2120900", Host.OpenedUrls[4]);
-        Assert.Contains("2506160", Host.OpenedUrls[5]);
+        var storeIds = new[] { "1671340", "2120900", "2506160" };
+        for (var i = 0; i < storeIds.Length; i++)
+        {
+            Assert.Contains(storeIds[i], Host.OpenedUrls[3 + i]);
+        }
         Assert.False(Host.Quit);
         menu.Quit();
         Assert.True(Host.Quit);
